Entering the world boss hangs for good if the server never answers the loading request. The match starts only from that reply, so the player is left in a stage that neither starts nor closes. After about 30 seconds without an answer, tell the player why entry failed, with separate wording when the device has no network, and leave the stage as a refused entry does. One long loading hitch must not use up that time. Entry is settled once: any reply after that is ignored. Refused entries keep their present message, and timely replies start the match as today.

The start of a world boss match hangs on a single callback. GameStart hands a handler to LoadingComplete, and the comment above that call says plainly that base.GameStart is deferred into it, so the match starts only once the server confirms loading. Two outcomes are covered there: an error reply, which opens a popup and leaves the stage, and any other reply, which goes on to start the match. The third outcome, no reply at all, has no code.

When the request or its answer is lost, nothing in this method ever runs again. The handler is the only route to the match and also the only route to the EnterStage call that takes the player out after a failure. The result is a stage that has been set up but never begins, with no message to explain it. Whether the network client has a time limit of its own still has to be checked, but nothing at this call relies on one or reacts to one.

What I want is a bounded wait that ends in the exit the refused entry already uses. That exit is a popup followed by EnterStage(null), and it suits a silent server just as well, because in both cases the match cannot begin. I therefore move the two calls into a small method, LeaveFailedEntry, which takes the message text. The refused case passes its present wording, so title, text, popup arguments and order all stay as they are for it.

For the clock I use a coroutine. WorldBossState instantiates this mode from a prefab in Resources, so it is a component on a game object and StartCoroutine is available. An Update method would also work, but the base class probably has its own per-frame handling, and declaring a second Update here could hide it. A coroutine stays out of that, and it ends with the object if the stage is torn down some other way while the wait is still open.

A timer alone is not enough, because the reply may still arrive after the player has been sent away. The handler would then go on as if nothing had happened and start a match in a stage that is being left. So there is one flag, _WaitingLoadingReply, that is true only while the outcome is open. The handler returns at once when it is false and clears it otherwise, and the coroutine clears it before leaving. Whichever comes first decides the entry. A second reply to the same request is dropped by the same check, which is the behaviour I want there too.

The order around the request matters. I set the flag and start the coroutine before LoadingComplete is called. If the client ever invoked the handler synchronously, setting the flag afterwards would make the handler discard a perfectly good reply. Started first, the coroutine runs only as far as its first yield, and on the next frame it sees the cleared flag and finishes without touching anything.

Measuring the time needs some care. Scaled time would stall if the game is paused while loading, so I use unscaled time. Raw unscaled time has the opposite problem: heavy loading, or returning from the background on a phone, can show up as one very long frame, and that frame could swallow the whole limit while the answer is already waiting to be handled. I cap what a single frame may add at half a second. A device running slower than two frames per second waits longer than 30 seconds of real time, which is the harmless direction to be wrong in.

Thirty seconds is a judgement, not something derived from the code. It should be long enough for a server that probably waits on other participants, and short enough that the player has not already killed the app. It sits in a named constant, so changing it is a single-line matter. The real cost is that a server which regularly answers later than that now turns players away where it used to let them in, so the value is worth comparing with the server's own limit.

Take a few concrete cases. With a normal reply after 3 seconds, the match starts now and still starts afterwards, since the flag is true when the handler runs. With a ResError after 3 seconds, the player sees "월드보스 입장에 실패하였습니다" and leaves, both now and afterwards. With no reply, the present lines do nothing however long one waits; the new ones leave after about 30 counted seconds. With a normal reply after 40 seconds at an ordinary frame rate, the match starts today, whereas afterwards the player is already out and the reply is ignored.

The long frame deserves its own example. Suppose one frame takes 35 seconds and the next ones are ordinary. Without the cap, the sum passes 30 at once and the entry fails. With it, that frame counts as 0.5, leaving 29.5 seconds for the reply to be handled.

The message for an unanswered entry should help the player decide what to do. If Application.internetReachability reports NotReachable at the moment the wait ends, the text asks them to check the network; otherwise it says the server did not respond. I consult this only for the wording. Ending the wait early on a brief loss of signal would punish players whose connection recovers in time. Reachability also says nothing about the server itself, so it cannot replace the time limit.

Tests should pin down that a reply within the limit starts the match exactly once, that a refusal keeps its wording and exit, that silence leads to one popup and one EnterStage call, and that a reply after the timeout starts nothing. A long single frame followed by a quick reply should still get in. One point remains to be confirmed on the server side: a player who times out may already have been admitted to the room, so it is worth checking that leaving this way frees the place, as it presumably does when a client drops out.

@@ -3,8 +3,11 @@
  * the default start position and starts the in-game HUD. InitManagers creates the EnemySpawner
  * prefab, which InitSpawnEnemy later depends on, so InitManagers must run first or _EnemySpawner
  * is null. GameStart places units from server data, then waits for the server's loading reply
- * before running the base start.
+ * before running the base start. That wait is limited: when no reply comes in time, the player is
+ * told so and the stage is left, the same way as on an error reply. Only the first outcome counts;
+ * a reply that arrives after it is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldBossGameinfo : GameInfoBase {
@@ -12,6 +15,16 @@
     private EnemySpawner _EnemySpawner;
 
     public static int BOSSHP_RATE = 1;
+
+    // Longest wait for the server's loading reply, in seconds.
+    private const float LOADING_REPLY_LIMIT = 30.0f;
+    // The most one frame may add to that wait. A loading hitch or a return from the background can
+    // show up as a single huge frame, which must not use up the limit before a waiting reply is
+    // handled.
+    private const float LOADING_REPLY_MAX_STEP = 0.5f;
+
+    // True from the loading request until the entry is settled: started, refused or timed out.
+    private bool _WaitingLoadingReply = false;
 
     public override GAME_MODE GameMode {
         get { return GAME_MODE.WORLD_BOSS; }
@@ -70,16 +83,25 @@
             }
 
         }
+        // The wait is opened before the request goes out, so even a reply that is handled at once
+        // finds it open.
+        _WaitingLoadingReply = true;
+        StartCoroutine(WaitLoadingReply());
+
         // base.GameStart is deferred into this callback, so the match only starts after the server
         // confirms loading.
         Immortal<MClient>.instance.LoadingComplete(new RecvHandler.MessageHandler((object message) => {
+            // The entry is already settled: the wait timed out and the stage is being left, or an
+            // earlier reply was handled.
+            if (!_WaitingLoadingReply) {
+                return;
+            }
+            _WaitingLoadingReply = false;
+
             // On an error reply, a popup is shown and the stage is left; base.GameStart never
             // runs.
             if (message is darkload_common_info.ResError) {
-                UIMgr.OpenPopup("실패", "월드보스 입장에 실패하였습니다", () => {
-                }, null, string.Empty, string.Empty, false, true);
-
-                Immortal<SceneManagerCustom>.instance.EnterStage(null);
+                LeaveFailedEntry("월드보스 입장에 실패하였습니다");
                 return;
             }
 
@@ -112,4 +134,37 @@
             Immortal<MClient>.instance.GetEnterRoomData();
         }));
     }
+
+    // Gives the entry up when the loading reply does not come within LOADING_REPLY_LIMIT.
+    private IEnumerator WaitLoadingReply() {
+        float waited = 0.0f;
+        while (waited < LOADING_REPLY_LIMIT) {
+            yield return null;
+
+            // A reply came, and its handler does the rest.
+            if (!_WaitingLoadingReply) {
+                yield break;
+            }
+            // Unscaled time, so the wait also runs out while the game is paused.
+            waited += Mathf.Min(Time.unscaledDeltaTime, LOADING_REPLY_MAX_STEP);
+        }
+
+        // Closed before leaving, so a late reply can no longer start the match.
+        _WaitingLoadingReply = false;
+
+        // The reachability only picks the wording; it does not shorten the wait.
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            LeaveFailedEntry("네트워크 연결을 확인한 후 다시 시도해 주세요");
+        } else {
+            LeaveFailedEntry("서버 응답이 없어 월드보스에 입장하지 못하였습니다");
+        }
+    }
+
+    // The common exit for an entry that was refused or never answered.
+    private void LeaveFailedEntry(string reason) {
+        UIMgr.OpenPopup("실패", reason, () => {
+        }, null, string.Empty, string.Empty, false, true);
+
+        Immortal<SceneManagerCustom>.instance.EnterStage(null);
+    }
 }
